The three numeric validators always read input in the machine's current culture and always accept digit grouping. A form that expects "1.5" therefore reads 15 on a machine whose culture groups digits with a point, and "1,5" reads as 15 where the comma groups. The wrong number is then checked against the limits and can pass.

Let whoever constructs a range, minimum or maximum validator choose the number format and whether digit grouping is accepted. Limits shown in the error message should be written in the same chosen format. Validators constructed as they are today must keep their results and messages.

The range, minimum and maximum validators each hand the typed text to `double.TryParse` with only the string and the out variable. That overload takes its separators from the current culture and accepts grouping separators as well as a decimal separator. Neither choice can be influenced from the constructors, which take only limits and an error message.

Grouping is the part that does real harm. .NET does not check that groups hold three digits, so a separator in an odd place is simply skipped. In a culture where the comma groups, "1,5" is not rejected: it becomes 15. In a culture where the point groups and the comma is the decimal sign, "1.5" becomes 15 in the same way. The candidate sees nothing wrong, because the parse succeeds and the comparison runs on a number nobody typed.

Take a maximum validator with a limit of 20 and the input "1,5" under US English. Today the value is 15, `value <= _Max` holds, and `_errmsg` becomes the noerr text. With grouping refused, the parse fails and the message is the display name followed by `AppStrings.err_notDouble`. With a German format supplied instead, the value is 1.5 and the input passes for the right reason.

A range validator with limits 0 and 10 shows the other side. Under US English, "2,5" is read as 25 today, so the check fails and the message quotes a range that the candidate believes was respected. With a German format the value is 2.5 and it passes. With the default format and grouping refused, the candidate is told that the text is not a number, which is at least a truthful complaint.

So I want two choices on each of the three constructors: a number format, and whether grouping is allowed. They belong on the constructor because that is where limits and the error message already arrive, and a validator's way of reading text is as fixed as its limits. Both go after `errormsg` as optional parameters, so every positional call that compiles today still means the same thing.

For the format I take an `IFormatProvider` rather than a culture name. It accepts a `CultureInfo` or a bare `NumberFormatInfo`, and it is what both `TryParse` and `string.Format` expect, so nothing has to be converted. For grouping I prefer a plain bool to exposing `NumberStyles`. A raw style value would let a caller pass a hexadecimal style, which `double.TryParse` answers with an exception, and it would open many combinations that a form field does not need.

The defaults have to reproduce today's behaviour exactly. The short overload of `TryParse` is equivalent to `NumberStyles.Float | NumberStyles.AllowThousands` with the current number format, and a null provider also resolves to the current one. So null together with grouping allowed gives the same reading as before. Because null is stored as null and not replaced by a culture captured in the constructor, a validator built before the thread's culture changes still follows the change, as it does now.

Refusing grouping leaves `NumberStyles.Float`. That still takes surrounding white space, a leading sign, a decimal separator and an exponent, so " 12.5 " and "1e2" stay readable where the point is the decimal sign. Only the grouping separator is withdrawn. Null text fails under both overloads without an exception, so it keeps ending in the not-a-number message.

The messages need the same treatment as the parsing. The range message formats `_Min` and `_Max` through `string.Format` without a provider, and the minimum and maximum messages do likewise with their single limit. If I changed only the reading, a minimum of 0.5 on a German machine would be shown as "0,5" while the field expects "0.5", and the candidate who copies the displayed limit would be refused or misread. Passing the chosen provider to `string.Format` writes the limit as it can be typed. With a null provider the result equals the current one.

The two choices and the two calls that use them are identical for all three validators. Repeating the fields and the style calculation three times invites one of them to drift, so I put them in a small abstract class between `ValidatorBase` and the numeric validators. The validators are still `ValidatorBase` instances, and each keeps its own `Validate` override with its own comparison.

I considered moving the whole validation flow into that class, leaving each validator just a comparison and a message. It would be tidier, but it rewrites three working methods for the sake of shape. Sharing only the reading and the writing of numbers keeps the comparisons where they are, including the remark that a parsed NaN fails the maximum test. I also decided against pushing the options into `ValidatorBase`, since a number format means nothing to a validator that does not parse numbers.

The comment in the range validator says that parsing uses the current culture. That becomes only the default, so it has to say so, and its "100.5" example has to be tied to a format where the point is the decimal sign. The overview at the top of the file should mention the shared class as well. `NumberStyles` needs the `System.Globalization` import.

Tests should set the current culture explicitly, otherwise they depend on the machine. One group should pin the defaults: under US English, a maximum of 20 still accepts "1,5" and a range of 0 to 100 still accepts "100" and refuses "100.5". It looks odd to pin the first of those, but existing forms may probably rely on grouping, and the point is that nobody's results move without asking.

A second group should cover the choices on each of the three validators: the invariant format under a German current culture reads "1.5" as 1.5, refused grouping turns "1,5" into the not-a-number message under US English, and a failing value produces a message whose limit carries the chosen decimal sign. A minimum of 0.5 with the input "0.4" is enough for the last one. Code that constructs these classes through reflection would probably have to supply the extra arguments, which still has to be checked, but ordinary calls only need to be compiled again.

@@ -2,10 +2,12 @@
  * Five string validators, each overriding Validate to return a pass flag. Each leaves _errmsg set
  * to the noerr text or to a message built from _displayname and the configured limits.
  * LengthValidator checks character count, and three numeric validators parse the input as a double
- * and compare it against inclusive bounds. AllowedValuesValidator checks membership in a list,
- * optionally inverted.
+ * and compare it against inclusive bounds. Those three share NumberValidatorBase, which holds the
+ * number format and the choice whether digit grouping is accepted. AllowedValuesValidator checks
+ * membership in a list, optionally inverted.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -62,12 +64,64 @@
 
 
     /// <summary>
+    /// reads numbers and writes limits for the validators that compare a double
+    /// </summary>
+    abstract class NumberValidatorBase : ValidatorBase
+    {
+        // Null stands for the culture that is current at each call, not at construction.
+        private readonly IFormatProvider _numberFormat;
+        private readonly NumberStyles _numberStyles;
+
+        /// <summary>
+        /// keep how number text is read and how limits are written
+        /// </summary>
+        /// <param name="errormsg">handed on to ValidatorBase</param>
+        /// <param name="numberFormat">format of input and limits, null for the current culture</param>
+        /// <param name="allowThousands">whether digit grouping separators are accepted</param>
+        protected NumberValidatorBase(string errormsg, IFormatProvider numberFormat, bool allowThousands) : base(errormsg)
+        {
+            _numberFormat = numberFormat;
+            // Group sizes are not checked when grouping is accepted: where the comma groups,
+            // "1,5" is read as 15. Without grouping the same text is not a number.
+            _numberStyles = allowThousands
+                ? NumberStyles.Float | NumberStyles.AllowThousands
+                : NumberStyles.Float;
+        }
+
+        /// <summary>
+        /// read the input in the configured format, false if it is not a number
+        /// </summary>
+        protected bool TryReadNumber(string userValue, out double value)
+        {
+            return double.TryParse(userValue, _numberStyles, _numberFormat, out value);
+        }
+
+        /// <summary>
+        /// fill a message so that its limits look the way they can be typed
+        /// </summary>
+        protected string FormatLimits(string message, params object[] args)
+        {
+            return string.Format(_numberFormat, message, args);
+        }
+    }
+
+    /// <summary>
     /// value between <para>min</para> and <para>max</para>
     /// </summary>
-    class DoubleRangeValidator : ValidatorBase
-    {
-
-        public DoubleRangeValidator(double min, double max, string errormsg = "") : base(errormsg)
+    class DoubleRangeValidator : NumberValidatorBase
+    {
+
+        /// <summary>
+        /// accept numbers from min to max, both included
+        /// </summary>
+        /// <param name="min">smallest accepted value</param>
+        /// <param name="max">largest accepted value</param>
+        /// <param name="errormsg">handed on to the base class</param>
+        /// <param name="numberFormat">format of input and limits, null for the current culture</param>
+        /// <param name="allowThousands">whether digit grouping separators are accepted</param>
+        public DoubleRangeValidator(double min, double max, string errormsg = "",
+            IFormatProvider numberFormat = null, bool allowThousands = true)
+            : base(errormsg, numberFormat, allowThousands)
         {
             _Min = min;
             _Max = max;
@@ -77,10 +131,11 @@
         {
             bool isValid = false;
             double value = 0;
-            // Parsing uses the current culture, and text that does not parse fails with the
-            // not-a-number message instead of a range message. With bounds 0 and 100, "100" passes
-            // and "100.5" fails.
-            if (double.TryParse(userValue, out value))
+            // Parsing uses the number format given at construction, or the current culture if there
+            // is none. Text that does not parse fails with the not-a-number message instead of a
+            // range message. With bounds 0 and 100 and a point as decimal sign, "100" passes and
+            // "100.5" fails.
+            if (TryReadNumber(userValue, out value))
             {
                 isValid = value >= _Min && value <= _Max;
                 if (isValid)
@@ -90,7 +145,7 @@
                 }
                 else
                 {
-                    _errmsg = string.Format(AppStrings.err_msg_doubleInternal, _displayname, _Min, _Max);
+                    _errmsg = FormatLimits(AppStrings.err_msg_doubleInternal, _displayname, _Min, _Max);
                 }
             }
             else
@@ -100,10 +155,19 @@
             return isValid;
         }
     }
-    class MinimumValueValidator : ValidatorBase
-    {
-
-        public MinimumValueValidator(double min, string errormsg = "") : base(errormsg)
+    class MinimumValueValidator : NumberValidatorBase
+    {
+
+        /// <summary>
+        /// accept numbers from min upwards, min included
+        /// </summary>
+        /// <param name="min">smallest accepted value</param>
+        /// <param name="errormsg">handed on to the base class</param>
+        /// <param name="numberFormat">format of input and limit, null for the current culture</param>
+        /// <param name="allowThousands">whether digit grouping separators are accepted</param>
+        public MinimumValueValidator(double min, string errormsg = "",
+            IFormatProvider numberFormat = null, bool allowThousands = true)
+            : base(errormsg, numberFormat, allowThousands)
         {
             _Min = min;
         }
@@ -111,9 +175,10 @@
         {
             bool isValid = false;
             double value = 0;
-            if (double.TryParse(userValue, out value))
-            {
-                // The minimum is inclusive: with a minimum of 18, "18" passes and "17.9" fails.
+            if (TryReadNumber(userValue, out value))
+            {
+                // The minimum is inclusive: with a minimum of 18 and a point as decimal sign,
+                // "18" passes and "17.9" fails.
                 isValid = value >= _Min;
                 if (isValid)
                 {
@@ -121,7 +186,7 @@
                 }
                 else
                 {
-                    _errmsg = string.Format(AppStrings.err_msg_doubleMin, _displayname, _Min);
+                    _errmsg = FormatLimits(AppStrings.err_msg_doubleMin, _displayname, _Min);
                 }
             }
             else
@@ -132,10 +197,19 @@
         }
     }
 
-    class MaximumValueValidator : ValidatorBase
-    {
-
-        public MaximumValueValidator(double max, string errormsg = "") : base(errormsg)
+    class MaximumValueValidator : NumberValidatorBase
+    {
+
+        /// <summary>
+        /// accept numbers up to max, max included
+        /// </summary>
+        /// <param name="max">largest accepted value</param>
+        /// <param name="errormsg">handed on to the base class</param>
+        /// <param name="numberFormat">format of input and limit, null for the current culture</param>
+        /// <param name="allowThousands">whether digit grouping separators are accepted</param>
+        public MaximumValueValidator(double max, string errormsg = "",
+            IFormatProvider numberFormat = null, bool allowThousands = true)
+            : base(errormsg, numberFormat, allowThousands)
         {
             _Max = max;
         }
@@ -144,7 +218,7 @@
         {
             bool isValid = false;
             double value = 0;
-            if (double.TryParse(userValue, out value))
+            if (TryReadNumber(userValue, out value))
             {
                 // The maximum is inclusive, and a parsed NaN compares false and so fails.
                 isValid = value <= _Max;
@@ -154,7 +228,7 @@
                 }
                 else
                 {
-                    _errmsg = string.Format(AppStrings.err_msg_doubleMax, _displayname, _Max);
+                    _errmsg = FormatLimits(AppStrings.err_msg_doubleMax, _displayname, _Max);
                 }
             }
             else
